The level-select map can only be scrolled by pressing and dragging, which is clumsy in the editor and in desktop builds where a mouse wheel is the natural way to move through a long column of level packs. The map should also scroll with the mouse wheel, respect the same limits as dragging, stay inert while a dialog blocks map input, and have an adjustable (or disableable) wheel speed.

Each frame, Update calls OnTouchProcess only when GameManager's isDisableLevelSelect is clear. It then calls UpdateScrolling to apply any leftover fling. OnTouchProcess only reacts to mouse button 0: press, hold and release. So, apart from the scroll to a level when the map loads, the camera moves only when someone drags, or by the fling that follows a drag. Turning the mouse wheel does nothing at all. On a desktop that means dragging the whole map to get from the first pack to the last, which is tedious in a level select built around a tall vertical map.

I want a small handler called from Update right after OnTouchProcess, inside the same gate. Then open dialogs, purchases and scene loads block the wheel exactly as they block touches, and I need no new condition. The handler reads Input.GetAxis("Mouse ScrollWheel"), scales it by a public speed in screen pixels, and passes it to the existing ScrollByScreen(float) overload. That overload already converts pixels at 0.013 per pixel and clamps to the same bottom and top bounds as dragging, so the wheel cannot push the camera past the map. I prefer this to a separate world-space step because it reuses one conversion and one clamp. The speed is a public field so the scene can tune it. Setting it to zero or below switches the wheel off. I return early in that case rather than scrolling by zero.

Direction matters. ScrollByScreen(float) subtracts diff times 0.013 from the camera's y, and in UpdateScrolling a negative speed moves the camera up. Turning the wheel up should move the view up the map, so I pass the negated axis value. Assuming one notch reads 0.1 and the default speed is 1000, the call becomes ScrollByScreen(-100). The camera's y rises by 1.3, clamped by the top range. Under the present code the same notch leaves the camera where it is.

Two interactions need care. If a press is under way (isTouched), the drag owns the camera, and mixing in wheel movement would make oldPos-based steps jump. So the wheel is ignored until release. If a fling is still decaying, a wheel turn should take over rather than be fought by the fling on the next frame. So I zero scrollvelocity and clear isScrollWithVelocity before scrolling. A zero axis reading returns early, so a running fling is only cancelled by real wheel input. When isDisableLevelSelect is set, the handler is not reached at all.

A test should pin down several cases. With a positive wheel value and no press, the camera's local y increases by wheel times speed times 0.013, up to topRange's y minus orthographicSize. Nothing moves while isDisableLevelSelect is set or while the button is held. A non-positive speed leaves the camera still. A wheel turn during a fling stops the fling. Touch behaviour and the existing callers of GetLevelItem and GetLevelPack stay untouched.

@@ -70,6 +70,11 @@
 	
 	private float scrollDiff = 0.1f;
 	/// <summary>
+	/// Screen pixels scrolled per unit of the mouse wheel axis; ScrollByScreen turns them into
+	/// world units. Zero or less turns wheel scrolling off.
+	/// </summary>
+	public float wheelScrollSpeed = 1000.0f;
+	/// <summary>
 	/// Pointer position from the previous frame of a drag; each scroll step uses the difference
 	/// from it and then overwrites it.
 	/// </summary>
@@ -156,6 +161,7 @@
 		// not go on after a dialog closes.
 		if(!Singleton<GameManager>.Instance.isDisableLevelSelect) {
 			OnTouchProcess();
+			OnWheelScroll();
 		}
 		else {
 			isTouched = false;
@@ -164,6 +170,25 @@
 		UpdateScrolling();
 		
 		CheckPressBackButton();	
+	}
+	
+	/// <summary>
+	/// Scrolls the map with the mouse wheel. Turning the wheel up moves the camera up the map.
+	/// Example: a notch reading 0.1 at speed 1000 scrolls 100 pixels, raising the camera by 1.3
+	/// within the usual clamp. The wheel is ignored during a press, and it stops a running fling.
+	/// </summary>
+	void OnWheelScroll()
+	{
+		if(isTouched || wheelScrollSpeed <= 0.0f) {
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel == 0.0f) {
+			return;
+		}
+		scrollvelocity = 0.0f;
+		isScrollWithVelocity = false;
+		ScrollByScreen(-wheel * wheelScrollSpeed);
 	}
 	
 	void FixedUpdate()
